A standings row that is given no team or result, or whose prefab has an unassigned reference, fails with a bare null reference after part of it has already been overwritten, so the table shows a mix of old and new data. An inactive row that is told to move stays at its old position. Bad input or wiring should be refused before the row or its rank marker changes, with an error saying which row and what is missing. An inactive row should still end up in its final state, with a warning. A flip without a background should report that and carry on.

Init starts writing immediately. It stores Index, sets Rank.text, then reads team.Name, and nothing looks at the arguments or at the inspector references first. Any failure therefore arrives in the middle of the update, and whatever was written before it stays on screen. The exception is also a plain null dereference, which doesn't say which row of the table was at fault.

Take Init(2, 3, result, null) on a row that previously showed another team. Today Index becomes 2 and Rank.text becomes "3", then team.Name throws. The row now claims rank 3 under the previous team's name, which looks like valid data and is worse than a blank. With the checks in front, the same call throws an ArgumentNullException for team whose text says standings row 2 (rank 3) has no team to show, and Index, rank and name all keep their earlier values.

A missing result has the same shape. Nothing at the top of Init examines it, so the failure can only come later, once the index and texts have changed. I want it refused up front too, and since the team is known to exist by then, the message can include its name. I considered showing an empty record instead, but a row reading zero wins and zero losses would be an invented result, and the table would hide the fact that its data is incomplete. Throwing is also what happens in effect now, so a caller's control flow doesn't change, only the exception type and its text.

I compare the two arguments with ReferenceEquals rather than with the equality operator. It asks only whether anything was passed, and it compiles regardless of how MatchResult and TeamInfo are declared. The inspector references need the opposite treatment: Unity overloads equality so that an unassigned or destroyed object counts as null, so Layout, Rank, Name, Logo, WinLose and Diff go through the ordinary comparison.

For those references I collect every missing name before throwing, instead of stopping at the first. Someone wiring up a prefab with three empty slots should see all three in one message. The editor does give a helpful text for an unassigned variable, but one at a time, and a player build generally gives only the bare null reference. A small shared method builds the sentence from the object's name, the action and the list of fields, so Init and ViewDelta report in the same form. InvalidOperationException fits, because the arguments are fine and the row itself is not ready.

ViewDelta has the same ordering problem in smaller form. It activates UpDown first and touches Icon afterwards. With delta at -2 and Icon unassigned, the marker appears and then the call fails, leaving an arrow area with stale content. Checking first means the marker stays as it was and the error names Icon. One detail matters here: a delta of zero shows the neutral icon with no text and needs no colour, so I require Layout only when delta is not zero. Demanding it always would break a call that has no need of it. I leave the three sprites out of the check, because an empty sprite can be assigned without an error and refusing it would be a new restriction.

MoveTo fails differently. It hands the whole slide to StartCoroutine, and Unity won't start a coroutine on an object that is inactive in the hierarchy; it logs an error and returns. A row at y -40 told to go to -120 while its panel is hidden therefore stays at -40, and when the panel opens it sits in the wrong slot. Under the new code it is placed at -120 at once, keeps its x, and logs a warning that the slide was skipped. The condition is activeInHierarchy rather than the component's enabled state, since a disabled component on an active object can still start coroutines.

RunFlip meets the same limit, but a flip returns to where it began, so there is no new position to reach. For an inactive row I set the background to zero rotation and warn. That also repairs a background left part-turned if the object was deactivated in the middle of an earlier flip.

A missing Background deserves more care than the other references. MatchResultLeague calls RunFlip(1) on its rows, and today the missing object presumably surfaces only inside the running coroutine, where Unity logs it and the caller goes on. Throwing directly from RunFlip would turn a decorative fault into something that halts the table's own refresh. So here I log an error that names the row and Background, then return. The row loses its flip and nothing else.

Both animation methods keep their active path: the same easing call for the slide, and the same halved time for the flip. I'm deliberately not handling a row that gets deactivated partway through a slide, because that needs the target to be remembered and is a separate question from refusing to start.

Tests should pin down that Init with a null team or null result leaves Index and the texts untouched and mentions the slot and rank, and that two unassigned fields both appear in one message. ViewDelta should be tried with Icon missing, checking that UpDown stays inactive, and with zero delta and no Layout, which must still succeed. For movement, an inactive row sent to -120 must report that y immediately with x unchanged, and RunFlip without Background must return normally after logging.

@@ -25,9 +25,31 @@
     /// <summary>
     /// Index records the row's target slot; the table later uses it to pick the y position to move
     /// to. The player's own team gets the yellow colour and every other team white.
+    /// When the team, the result or a needed inspector reference is missing, the call throws and
+    /// names what is absent, and nothing on the row changes.
     /// </summary>
     public void Init(int index, int rank, MatchResult result, TeamInfo team)
     {
+        if (ReferenceEquals(team, null))
+            throw new System.ArgumentNullException(nameof(team), $"Standings row {index} (rank {rank}) has no team to show.");
+        if (ReferenceEquals(result, null))
+            throw new System.ArgumentNullException(nameof(result), $"Standings row {index} (rank {rank}, {team.Name}) has no match result to show.");
+
+        List<string> missing = new List<string>();
+        if (Layout == null)
+            missing.Add(nameof(Layout));
+        if (Rank == null)
+            missing.Add(nameof(Rank));
+        if (Name == null)
+            missing.Add(nameof(Name));
+        if (Logo == null)
+            missing.Add(nameof(Logo));
+        if (WinLose == null)
+            missing.Add(nameof(WinLose));
+        if (Diff == null)
+            missing.Add(nameof(Diff));
+        ThrowIfUnassigned(missing, "show a team");
+
         Index = index;
         Rank.text = rank.ToString();
         Name.text = team.Name;
@@ -45,9 +67,22 @@
     /// <summary>
     /// delta is new rank minus old rank, so going from 5th to 3rd gives -2: an up arrow and "2" in
     /// the win colour. Zero shows the neutral icon with no text.
+    /// Throws before the marker is shown when a reference it writes through is missing.
     /// </summary>
     public void ViewDelta(int delta)
     {
+        List<string> missing = new List<string>();
+        if (UpDown == null)
+            missing.Add(nameof(UpDown));
+        if (Icon == null)
+            missing.Add(nameof(Icon));
+        if (Delta == null)
+            missing.Add(nameof(Delta));
+        // An unchanged rank shows no text, so it needs no colour from the layout.
+        if (delta != 0 && Layout == null)
+            missing.Add(nameof(Layout));
+        ThrowIfUnassigned(missing, "show a rank change");
+
         UpDown.SetActive(true);
         if (delta < 0)
         {
@@ -68,9 +103,25 @@
         }
     }
 
+    // Reports every missing reference in one message, so a prefab can be fixed in one go.
+    void ThrowIfUnassigned(List<string> missing, string action)
+    {
+        if (missing.Count == 0)
+            return;
+        string fields = string.Join(", ", missing);
+        throw new System.InvalidOperationException($"Standings row '{name}' cannot {action}, not assigned in the inspector: {fields}.");
+    }
+
     public void MoveTo(float y, float time)
     {
         RectTransform rt = GetComponent<RectTransform>();
+        if (!gameObject.activeInHierarchy)
+        {
+            // Unity starts no coroutine on an inactive object, so go straight to the target.
+            Debug.LogWarning($"Standings row '{name}' is inactive, moved to y {y} without the slide.", this);
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
+            return;
+        }
         StartCoroutine(UIAnimations.Ease(rt.anchoredPosition.y, y, EasingFunction.Ease.EaseInOutExpo, time, (nowY) =>
         {
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, nowY);
@@ -79,6 +130,19 @@
 
     public void RunFlip(float time)
     {
+        // The flip is only decoration, so a missing background must not stop the caller.
+        if (Background == null)
+        {
+            Debug.LogError($"Standings row '{name}' cannot flip, not assigned in the inspector: {nameof(Background)}.", this);
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // A flip ends where it began, so an inactive row only needs its background unturned.
+            Debug.LogWarning($"Standings row '{name}' is inactive, skipped the flip.", this);
+            Background.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            return;
+        }
         // The given time covers the whole flip, so each half of the turn takes half of it.
         StartCoroutine(RunFlipRoutine(time * 0.5f));
     }
